The flattened list of point views in a hierarchical plot view is collected once, during construction, yet the root point view it comes from can be replaced by a subclass afterwards. From then on `_getPointViews` keeps handing out views of the old tree, while traversal, selection checks and the public root model follow the new one. The list should always belong to the current root, and be empty when there is none. While the root stays the same, callers should keep getting the same list, and lists handed out earlier must not change under them.

The constructor assigns `_rootPointView` from the subclass's factory and then fills `_pointViews` by running a traversal over it. `_pointViews` is a readonly field, so that one run is final. `_rootPointView`, on the other hand, is protected and not readonly, so any subclass may assign it again later. The two members describe the same tree, but only one of them can move, and `_getPointViews` simply returns the one that cannot.

The result is a view that disagrees with itself. The class comment says that traversal, selection checks and the public root model all go through the root point view, so they follow a new root at once. Take a root A with children A1 and A2: the list is A1, A2. If a subclass then assigns a root B with the single child B1, traversal visits B1, but `_getPointViews` still returns A1 and A2. Code that works from the list would be handling points that no longer belong to the plot.

The same happens at the edges. If the root is set to null later, the present list still holds A1 and A2, although the plot has no hierarchy any more. If the data has no root at construction and a subclass supplies one afterwards, the list stays empty for good. With the new lines the first case gives an empty list and the second gives the descendants of the supplied root. I know that the sunburst and tree map plot views override `_createRootPointView`; whether either of them also reassigns the root still has to be checked, but the field invites it and nothing warns against it.

The fix is to remember which root the list was collected from and to compare that with `_rootPointView` whenever the list is read. `_pointViews` keeps its name, type and protected access but becomes a read-only property, so a subclass that reads it still compiles and gets the current list as well. No subclass can be assigning it today, because a readonly field can only be set by its own class. Already compiled subclasses would need a rebuild, which I accept since they probably build together with this class.

I considered making `_rootPointView` itself a property whose setter refreshes the list. That would run a full traversal inside the assignment, possibly before the subclass has finished wiring up the new root. Checking on read avoids that timing problem. Dropping the stored list and traversing on every `_getPointViews` call would also be correct, but callers would then get a different list object each time and pay for a walk each time, and today they get one stable list.

I keep the collection in the constructor instead of leaving it to the first read. Today the list reflects the tree as it stands at construction, and deferring it could give a different answer if children change under the same root in between. For the same reason, a change below an unchanged root is still not picked up: the comparison is on the root reference only. That limit exists now, and I am leaving it alone.

Rebuilding always fills a new list and swaps it in after the traversal finishes. A caller still looping over A1, A2 when the root changes keeps an intact list, and a traversal that throws leaves the earlier list and its recorded root in place, so the next read tries again. One more difference can be noticed: a call to `_getPointViews` made while the factory is still running gets null today and will get an empty list. The recorded root is null at that point, and the constructor collects properly once the real root is assigned.

A test needs a small subclass that can swap its root. It should pin down that two reads under one root return the same list object, that after moving from A to B the list is exactly B1 and matches what traversal visits, that the list fetched earlier still holds A1 and A2, and that a null root gives an empty list. Starting without a root and assigning one later deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Builds a plot view over hierarchical data. The constructor turns the data's root point into a
  * root point view through the subclass's factory, then flattens every descendant of that root into
- * a list that is kept. Traversal, selection checks and the public root model all go through the
+ * a list that is kept until another root takes its place. Traversal, selection checks and the
+ * public root model all go through the
  * root point view, and without a root they yield nothing, false or null. The layout policy and
  * string formatting are built lazily from the definition's plugins and reused on later calls.
  */
@@ -28,10 +29,26 @@
         /// </summary>
         protected TPointView _rootPointView;
         /// <summary>
-        /// Filled once in the constructor and returned as-is by _getPointViews, so it holds the
-        /// tree as it stood at construction.
+        /// Every descendant of the current root, in traversal order. The same list is returned for as
+        /// long as the root stays in place; once _rootPointView holds another root, or none, the next
+        /// read collects the list again.
         /// </summary>
-        protected readonly List<IPointView> _pointViews;
+        protected List<IPointView> _pointViews
+        {
+            get
+            {
+                if (_flattenedPointViews == null || _flattenedRootPointView != _rootPointView)
+                {
+                    _flattenPointViews();
+                }
+                return _flattenedPointViews;
+            }
+        }
+        private List<IPointView> _flattenedPointViews;
+        /// <summary>
+        /// The root that _flattenedPointViews was collected from; null when there was none.
+        /// </summary>
+        private TPointView _flattenedRootPointView;
         private IStringFormatting _stringFormat;
         private IHierarchicalPointViewLayoutPolicy _pointViewLayoutPolicy;
 
@@ -46,16 +63,20 @@
             var rootPointData = plotData._getRootPointData();
             _stringFormat = null;
             _rootPointView = (rootPointData != null) ? _createRootPointView(rootPointData) : null;
-            // Must come after _rootPointView is assigned, because the traversal reads that field;
-            // run any earlier, the list would come out empty.
-            _pointViews = _computePointViews();
+            // Must come after _rootPointView is assigned, because the traversal reads that field.
+            // Done here and not left to the first read, so that the list holds the tree as it
+            // stands at construction.
+            _flattenPointViews();
         }
 
         /// <summary>
-        /// Collects the views in the order _traversePointView visits them, passing a null context.
+        /// Collects the views in the order _traversePointView visits them, passing a null context,
+        /// and records the root they belong to. Always fills a new list, so that one handed out for
+        /// an earlier root is left as it was.
         /// </summary>
-        private List<IPointView> _computePointViews()
+        private void _flattenPointViews()
         {
+            var rootPointView = _rootPointView;
             var result = new List<IPointView>();
             _traversePointView<ITraverseContext>(
               (v, _) =>
@@ -64,7 +85,8 @@
               },
               null
             );
-            return result;
+            _flattenedPointViews = result;
+            _flattenedRootPointView = rootPointView;
         }
 
         public IHierarchicalPlotDefinition _getHierarchicalPlotDefinition()
@@ -105,6 +127,9 @@
             return _stringFormat;
         }
 
+        /// <summary>
+        /// Returns the flattened descendants of the current root; empty when there is no root.
+        /// </summary>
         public override List<IPointView> _getPointViews()
         {
             return _pointViews;
